A coordinate block whose trailing text contains a comma, such as "[3,14,a,b]", is silently skipped, so the object it belongs to loses that position without any sign. Such blocks should give a coordinate like any other, with everything after the second number kept as the third value, commas included. Their numbers are then read as in other blocks. Blocks that already work, including those ending in stray commas, must give the same values.

In the parse loop, each matched block loses its brackets, is trimmed, and is then split on every comma. The code that follows tests for exactly three items, and the comment above it says plainly that a block whose trailing text holds another comma splits into four or more items and is skipped. So "[3,14,a,b]" becomes "3", "14", "a", "b" and yields nothing, although its two numbers are fine. MetadataUtil passes the parsed result straight to setCoordinates for tables, columns, procedures and others, so a skipped block simply means a missing position there.

The layout of a block is fixed: two numbers, then optional free text. Only the first two commas therefore need to act as separators. Splitting with a limit of three says exactly that, and the existing three-item test then accepts the block without any new branch. I prefer this to adding a branch for four or more items that glues the pieces back together, because gluing has to restore separators that the split has already thrown away. It also avoids touching how matches are found.

The catch is that a Java split with a positive limit keeps empty items at the end, while the present split drops them. With the limit alone, "[3,14,]" would turn into three items with an empty third value instead of two items, and "[3,14,abc,]" would carry "abc," rather than "abc". I therefore remove commas from the end of the trimmed text before splitting. For "[3,14,]" both the present and the new lines give "3" and "14"; for "[3,14,abc,]" both give "abc" third. "[3,14,a,b]" moves from four items to "3", "14", "a,b". A leading comma in the text survives too: "[3,14,,abc]" has four items today and will give ",abc" as its third value. Commas at the very end are still treated as carrying nothing, also for the newly accepted blocks.

The trimming and the limit depend on each other, so I put them together in a small private method, splitItems, with the reason written beside them. The comments in the loop need to change as well, since the one describing skipped blocks would become false. One consequence deserves attention: a block with extra commas and a malformed number is passed over today because of its item count, whereas now it will reach the number conversion like any three-item block. That conversion probably reports a failure in its usual way; I accept this as consistent treatment, but it should be checked.

A test should pin "[3,14,a,b]" to a single coordinate with third value "a,b", and "[3,14,,abc]" to ",abc". It should also hold "[3,14]" and "[3,14,]" to a null third value, and "[3,14,abc]" and "[3,14,abc,]" to "abc". A text that puts a comma-bearing block between two ordinary ones should give three coordinates in order.

@@ -68,12 +68,10 @@
 					{
 						global::System.String block = matcher.group();
 						block = global::java.lang.String.instancehelper_substring(block, 1, global::java.lang.String.instancehelper_length(block) - 1);
-						// The Java split drops trailing empty items, so "[3,14,]" yields two items
-						// and becomes a coordinate with no third value.
-						global::System.String[] items = global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_trim(block), ",");
-						// Example: "[3,14,abc]" is trimmed to "3,14,abc", splits into three items
-						// and gives x 3, y 14 and third value "abc"; a block whose trailing text
-						// holds another comma splits into four or more items and is skipped.
+						global::System.String[] items = Coordinate.splitItems(block);
+						// Example: "[3,14,abc]" splits into three items and gives x 3, y 14 and
+						// third value "abc"; "[3,14,a,b]" gives third value "a,b"; "[3,14,]"
+						// yields two items and becomes a coordinate with no third value.
 						if (items.Length == 3)
 						{
 							global::gudusoft.gsqlparser.dlineage.metadata.Coordinate c = new global::gudusoft.gsqlparser.dlineage.metadata.Coordinate();
@@ -106,6 +104,21 @@
 			// number of collected coordinates.
 			return (global::gudusoft.gsqlparser.dlineage.metadata.Coordinate[]) ((global::java.util.List) coordinates).toArray((object[]) new global::gudusoft.gsqlparser.dlineage.metadata.Coordinate[0]);
 		}
+		
+		/// <summary>
+		/// Splits the text between the brackets into its two numbers and the optional third value.
+		/// Only the first two commas separate items; a later comma belongs to the third value, so
+		/// "3,14,a,b" gives "3", "14" and "a,b".
+		/// </summary>
+		private static global::System.String[] splitItems(global::System.String block)
+		{
+			// Commas at the end carry no value. They are removed before the split, because a
+			// split with a limit keeps trailing empty items: "3,14," has to give two items, and
+			// "3,14,abc," has to give "abc" as the third.
+			global::System.String text = global::java.lang.String.instancehelper_trim(block).TrimEnd(',');
+			return global::java.lang.String.instancehelper_split(text, ",", 3);
+		}
+		
 		[LineNumberTable(new byte[] { 159, 123, 98, 137 })]
 		public Coordinate() : base()
 		{
